A confirmation can be tied to a setting, so that a user who has switched it off is no longer asked. Notifications have nothing comparable: ShowNotification always goes on to display what it is given, and a plugin that wants to respect a user's choice has to look up the setting itself before each call.

Callers should optionally be able to name a setting item for a notification, which then stays silent while that setting is off. On and off must mean the same as they do for confirmations. Calls that name no setting must behave as they do today.

ShowNotification takes a title, a text, an image, a default position type and optional parent bounds. None of these says whether the user wants the notification at all, and the body starts building its NotificationParameters straight away. A plugin with a chatty notification can only put its own settings check in front of the call. Each plugin then has to decide for itself what a missing or oddly typed value means.

The confirmation code already holds the rule I need. It reads the item through Application.Instance.Settings.GetSettingValue and goes on to the dialog only if the value is a boxed true; anything else counts as switched off. Copying that check into ShowNotification would work, but the two copies could drift apart, and the request is precisely that on and off mean the same in both. So I move the rule into one private helper, IsSwitchedOff, and let both methods ask it.

The helper also answers the case where no item is named: a null or empty name returns false, because such a message cannot be switched off. This keeps the guard in ShowNotification to a single condition. For the confirmation it makes no difference, since the check sits in the else branch that is meant for a named item. There the condition becomes the negation of the helper, which is true for exactly the values that pass today.

For the caller I add relatedSettingItem as a last optional parameter with a null default. It is the name the confirmation side already uses for the same idea, and coming last it leaves every positional call compiling with the same meaning. An overload with a required item would be the alternative, but it would put a fourth string beside title, text and image, where a mix-up is easy, and it would need its own handling of a failed settings read. The price of the optional parameter is that plugins built separately against the present signature need a rebuild, which is probably normal when the platform is updated. A caller who wants the setting but not a position simply names the argument.

Where the check goes matters. ShowNotification does its work inside a try block, and I put the guard at the top of that block, not in front of it. A settings read that throws is then treated like any other failure in the method, and a notification does not become a new source of exceptions for the plugin. It also runs before the title and text are localized, so a silenced notification does no needless work.

Take a call with title "Order filled" and a setting item whose stored value is false. Under the present lines the item cannot even be passed, so the parameters are built and the notification goes ahead. Under the new lines IsSwitchedOff returns true and the method returns before building anything. With a stored true the helper returns false and the same construction follows. With no item the settings are not read at all, and the call proceeds as it does now.

The edge to watch is a value that is not a boolean. A null, or the string "true", counts as off, so a notification tied to an item that was never given a value probably stays silent from the start. That is strict, but it is what confirmations already do, and a different default for notifications would break the shared meaning. I spell it out in the parameter's documentation, so that a plugin author knows the item has to hold true for the notification to appear.

Tests should pin down that a notification without an item, or with an empty one, is shown without touching the settings; that true shows it; and that false, null and a non-boolean value all suppress it. One more should make the settings read throw and check that nothing escapes from ShowNotification. For confirmations, a true and a false setting should lead where they lead now, which guards the move into the helper.

@@ -50,11 +50,7 @@
 			}
 			else
 			{
-				// The setting holds whether the confirmation should still be shown; anything other
-				// than a boxed true counts as switched off.
-				object value = Application.Instance.Settings.GetSettingValue(relatedSettingItem);
-
-				if (value is bool b && b)
+				if (!IsSwitchedOff(relatedSettingItem))
 				{
 					try	
 					{
@@ -95,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the message that belongs to a settings item is switched off.
+		/// </summary>
+		/// <param name="relatedSettingItem">The settings item; null or empty if the message cannot be switched off.</param>
+		/// <returns>True if the message should not be shown.</returns>
+		private static bool IsSwitchedOff(string relatedSettingItem)
+		{
+			if (string.IsNullOrEmpty(relatedSettingItem))
+			{
+				return false;
+			}
+
+			// The setting holds whether the message should still be shown; anything other than a
+			// boxed true counts as switched off.
+			object value = Application.Instance.Settings.GetSettingValue(relatedSettingItem);
+
+			return !(value is bool b && b);
+		}
+
+		/// <summary>
 		/// Shows an error message.
 		/// </summary>
 		/// <param name="notificator">The notificator.</param>
@@ -122,10 +137,20 @@
 		/// <param name="image">The image to show in the notification.</param>
 		/// <param name="defaultPositionType">The default position type of notification window.</param>
 		/// <param name="parentBounds">Bounds of parent window.</param>
-		public static void ShowNotification(this INotificator notificator, string title, string text, string image, NativeWindowDefaultPositionType defaultPositionType = NativeWindowDefaultPositionType.CenterScreen, Rectangle? parentBounds = null)
+		/// <param name="relatedSettingItem">The settings item if the notification could be switched off.
+		/// The notification is shown only while this item holds true; a missing or non-boolean value
+		/// counts as switched off.</param>
+		public static void ShowNotification(this INotificator notificator, string title, string text, string image, NativeWindowDefaultPositionType defaultPositionType = NativeWindowDefaultPositionType.CenterScreen, Rectangle? parentBounds = null, string relatedSettingItem = null)
 		{
 			try
 			{
+				// Checked inside the try block, so that a failure to read the setting is handled
+				// like any other failure to show the notification.
+				if (IsSwitchedOff(relatedSettingItem))
+				{
+					return;
+				}
+
 				var notificationParameters = new NotificationParameters
 				{
 					Title = title.Localize(),
